ROR accepts 8-bit inputs anywhere from -128 to 255, but with SIZE 16 or 32 it rejects unsigned values above the signed maximum. For example, 40000 at 16 bits zeroes the output and logs an error. Unsigned word values should rotate too, like the 8-bit case.

For SIZE 8 the block branches on the sign of `input.Value`. Negative values go through `Convert.ToSByte` and non-negative ones through `Convert.ToByte`, so the whole -128..255 range is rotated. The 16- and 32-bit branches only call `Convert.ToInt16` and `Convert.ToInt32`. A non-negative input above 32767 or 2147483647 makes the conversion throw OverflowException. The catch routes that to `ErrorState`, which zeroes the output and logs "The input value can't be rotated to the right." A bit pattern written as an unsigned number, such as 0xFFFF or 0xFFFFFFFF, is refused even though it fits in the chosen word.

I want the same sign split the 8-bit branch uses. Negative inputs keep going through the signed conversion. Non-negative inputs go through `Convert.ToUInt16` or `Convert.ToUInt32`. The rotation expressions need no change. They already mask the value to the word width before shifting right, and the final `(short)` or `(int)` cast keeps only the low bits. An unsigned value and its signed twin therefore give the same output. I could instead widen everything to a long conversion and mask, but that would quietly accept values far outside the word. Out-of-range inputs should still fail as they do now. I leave the 64-bit branch alone, because a double cannot hold the upper unsigned 64-bit range exactly anyway.

Two examples show the change. SIZE 16, IN 40000, ROT 1 today throws and outputs 0. With the change, 40000 >> 1 is 20000 and the shifted-left copy contributes nothing to the low 16 bits, because bit 0 of 40000 is clear. The output is 20000, the same as for IN -25536. SIZE 32, IN 4294967295, ROT 4 today fails. It will give 0x0FFFFFFF | 0xF0000000, cast to int, which is -1, the same as IN -1.

The comment about 0 rotations in the 32-bit branch stays true. A value up to 0xFFFFFFFF shifted left by 32 still fits in a long, and the int cast drops those bits. Tests should pin down the unsigned and signed twins giving equal outputs, and the 0-rotation case for 65535 and 4294967295. They should also check that 65536 at SIZE 16 and 4294967296 at SIZE 32 still zero the output.

@@ -84,14 +84,32 @@
                         if (size == 16)
                         {
                             rotations = System.Convert.ToInt32(rotationsRight.Value) % 16;
-                            inputValue = System.Convert.ToInt16(input.Value);
+                            // 16-bit inputs from -32768 to 65535 are accepted; negative ones go
+                            // through short so that their two's-complement word is what gets rotated.
+                            if (input.Value < 0)
+                            {
+                                inputValue = System.Convert.ToInt16(input.Value);
+                            }
+                            else
+                            {
+                                inputValue = System.Convert.ToUInt16(input.Value);
+                            }
                             output.Value = (short) (((inputValue & 0xFFFF) >> rotations) | (inputValue << (16 - rotations)));
                             logEnabled = true;
                         }
                         else if (size == 32)
                         {
                             rotations = System.Convert.ToInt32(rotationsRight.Value) % 32;
-                            inputValue = System.Convert.ToInt32(input.Value);
+                            // 32-bit inputs from -2147483648 to 4294967295 are accepted; negative
+                            // ones go through int so that their two's-complement word is rotated.
+                            if (input.Value < 0)
+                            {
+                                inputValue = System.Convert.ToInt32(input.Value);
+                            }
+                            else
+                            {
+                                inputValue = System.Convert.ToUInt32(input.Value);
+                            }
                             // With 0 rotations the left shift by 32 moves the copy out of the low
                             // 32 bits, and the int cast keeps only those bits, so the input comes
                             // back unchanged.
